The live channel list of a player is not held to what the wire format can carry. Its count travels as a single byte, yet nothing stops the list from growing past 255 entries. When it does, the count is truncated while every pair is still written, so whoever reads the player back misreads the avatar, level and score fields.

Separately, applying a full copy or a player state message whose channel list is the very list this player already holds wipes the channels instead of keeping them.

Wanted: the list is capped consistently everywhere it is filled or written. Applying a player's own list leaves it intact. Callers get a way to add a channel that reports when the list is full. The byte layout on the wire stays as it is.

The live channels are the one variable-length list in the player record, and their length prefix is only one byte wide. In Serialize the prefix is written as `(byte)LiveChannels.Count`, but the loop that follows runs to `LiveChannels.Count` unchanged. The prefix and the number of pairs actually written therefore disagree as soon as the list holds more than `byte.MaxValue` entries. Deserialize trusts the byte, reads exactly that many string pairs, and then carries on with `p_Reader.Get<PlayerAvatarData>()` wherever the stream happens to be.

Two concrete inputs show how bad this is. With 256 channels the cast gives 0. Serialize writes a zero byte and then 512 strings. The reader builds an empty list and then tries to decode the first channel name as avatar data, and every field after that is garbage or an exception. With 300 channels the byte is 44. The reader takes 44 pairs and treats the remaining 256 pairs as the avatar, level, modifiers and score. Under the new code both cases write the byte 255 followed by exactly 510 strings. The reader gets 255 channels, and everything after them lines up with what was written. The surplus channels are dropped, which is the only outcome a one-byte count can express.

The second weakness sits in the two places that merge channels from another source, the full `CopyValuesSafe(PlayerData)` and the `SMsgRoomPlayerState` overload. Both do `LiveChannels.Clear()` and then `LiveChannels.AddRange(p_Other.LiveChannels)`. That is fine while the source is a different list object. If it is the same object, the Clear has already emptied the source, and AddRange copies nothing. This can happen when a message is built from a player's own `LiveChannels` and then applied back to that player, which is probably how the server builds state messages. It also happens when two records were given the same list by direct assignment, or when a record is copied onto itself. For example, a player holding two channels who receives a state message that references that same list ends up with zero channels. Under the new code the identity is detected first and the list is only trimmed, so both channels stay.

Both problems have the same root: every place that fills or writes the list carries its own copy of the ensure-clear-add logic, and none of them knows about the limit. I want a single private routine that replaces the channel contents from any enumerable source. It ensures the list exists, returns early after trimming if the source is the list itself, and otherwise clears and adds entries until it reaches the cap. Both merge overloads then call it with one line each. A small companion trims an oversized list in place with RemoveRange, which covers the self-source case.

The cap belongs in one named constant equal to `byte.MaxValue`, placed beside the field, so the link between the limit and the wire prefix is stated where a reader meets the field. It is an internal const, not a field. Json serialization should not pick it up, and nothing about the stored JSON shape changes.

Serialize gets its own handling rather than calling the same routine. Writing a packet should not shorten the in-memory list that the rest of the server still holds. So Serialize computes the clamped count with a conditional expression, writes that as the byte, and loops to the same number. That keeps prefix and payload equal by construction. I use a conditional expression rather than Math.Min because the file has no System import, and one comparison does not justify adding one. The existing null guard that creates an empty list stays exactly as it is, so a record with a null list still comes out of Serialize with an empty list, as it does today. The redundant second null check just before the loop goes away, because the guard above it already makes the list non-null.

Deserialize needs no change for the cap. The count it reads is a byte, so it can never exceed the constant, and the method already clears and reuses the list. Its documentation already says the count byte decides how many pairs are read, which stays true.

I also considered throwing in Serialize when the list is too long. That would turn a data-quality problem into a dropped connection or a crashed broadcast loop for every other player in the room, which is worse than losing channels past the 255th. Silent clamping matches what the merge paths now do, so all paths agree on one rule: only the first 255 entries count.

Direct assignment and direct `Add` on the public field still exist, and I cannot remove them without breaking callers. To give callers a path that respects the limit, I add a small method that appends one pair and returns false once the list is full. It creates the list when it is null, just as the other paths do. Nothing that uses the field directly changes behaviour except through the clamping in Serialize.

Several comments have to follow the code. The summary on the full copy says the list is refilled in place and never shared. That stays true, but it should also say that at most the capped number of entries is taken and that a source which is this very list is kept rather than emptied. The summary on the state overload says the list is refilled as in the full copy, and it now also says it is capped the same way. The Serialize summary describes a one-byte count "followed by each pair", which will no longer be literally true for oversized lists. I add a sentence saying entries beyond the cap are left off, so the count always matches the pairs that follow. The existing example of two channels producing the byte 2 and four strings is still correct.

Ordering inside the merge routine matters. The self-reference check has to come before Clear. The null-source check has to come after Clear, so that a null list in the source still empties this player's channels as the current code does. Entries are taken in source order, so the first 255 are the ones kept, and the order of what remains is unchanged. Null strings inside a pair are passed through untouched, exactly as today. Filtering or normalising them is a separate question and not part of this change.

A test should pin down several things. A record with 300 channels and a distinctive Score round-trips through Serialize and Deserialize with 255 channels, the first 255 in order, and the Score intact. The original record still holds 300 entries after Serialize. Applying a state message whose LiveChannels is the player's own list keeps both channels. A full copy from another record with 300 entries leaves 255, and a null source list still yields an empty list. The add method succeeds 255 times on an empty record and then returns false without changing the count.

Nothing about the byte layout changes. A list of 255 or fewer entries produces exactly the same bytes as before, so clients and any saved data that rely on the format keep working. Only streams that were already corrupt become well formed.

@@ -24,7 +24,14 @@
         [JsonProperty] internal string FancyUserName;
 
         /// <summary>
-        /// Each entry is a pair of strings, written to the wire as Item1 then Item2.
+        /// Highest number of live channels one player can carry, bound by the one-byte count that
+        /// precedes the channel pairs on the wire.
+        /// </summary>
+        internal const int MaxLiveChannels = byte.MaxValue;
+
+        /// <summary>
+        /// Each entry is a pair of strings, written to the wire as Item1 then Item2. At most
+        /// MaxLiveChannels entries are ever sent.
         /// </summary>
         [JsonProperty] internal List<(string, string)> LiveChannels;
 
@@ -54,19 +61,16 @@
         /// Returns without change when p_Other is null or belongs to another LUID. It copies all
         /// mutable room state but leaves UserID, UserName, FancyUserName and AvatarData untouched.
         /// LiveChannels is refilled in place rather than replaced, so this instance never shares
-        /// the other player's list, and anyone holding this list sees the new entries.
+        /// the other player's list, and anyone holding this list sees the new entries. At most
+        /// MaxLiveChannels entries are taken, and a source that is this very list is kept rather
+        /// than emptied.
         /// </summary>
         internal void CopyValuesSafe(PlayerData p_Other)
         {
             if (p_Other == null || p_Other.LUID != LUID)
                 return;
 
-            if (LiveChannels == null)
-                LiveChannels = new List<(string, string)>();
-
-            LiveChannels.Clear();
-            if (p_Other.LiveChannels != null)
-                LiveChannels.AddRange(p_Other.LiveChannels);
+            ReplaceLiveChannels(p_Other.LiveChannels);
 
             SelectedLevel = p_Other.SelectedLevel;
             Modifiers = p_Other.Modifiers;
@@ -100,7 +104,7 @@
 
         /// <summary>
         /// Besides readiness and state, this message also replaces the live channel list, which is
-        /// refilled in place as in the full copy.
+        /// refilled in place and capped at MaxLiveChannels as in the full copy.
         /// </summary>
         internal void CopyValuesSafe(ref SMsgRoomPlayerState p_Other)
         {
@@ -112,12 +116,61 @@
             State = p_Other.State;
             StateProgress = p_Other.StateProgress;
 
-            if(LiveChannels == null)
-                LiveChannels = new List<(string, string)>();
+            ReplaceLiveChannels(p_Other.LiveChannels);
+        }
+
+        /// <summary>
+        /// Appends one live channel pair unless the list already holds MaxLiveChannels entries, in
+        /// which case nothing changes and false is returned.
+        /// </summary>
+        internal bool TryAddLiveChannel(string p_Item1, string p_Item2)
+        {
+            if (LiveChannels == null)
+                LiveChannels = new List<(string, string)>();
+
+            if (LiveChannels.Count >= MaxLiveChannels)
+                return false;
+
+            LiveChannels.Add((p_Item1, p_Item2));
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the live channel list in place from p_Source, keeping only the first
+        /// MaxLiveChannels entries. A null source leaves the list empty.
+        /// </summary>
+        private void ReplaceLiveChannels(IEnumerable<(string, string)> p_Source)
+        {
+            if (LiveChannels == null)
+                LiveChannels = new List<(string, string)>();
+
+            // Clearing first would also empty the source when it is this very list
+            if (ReferenceEquals(p_Source, LiveChannels))
+            {
+                TrimLiveChannels();
+                return;
+            }
 
             LiveChannels.Clear();
-            if (p_Other.LiveChannels != null)
-                LiveChannels.AddRange(p_Other.LiveChannels);
+            if (p_Source == null)
+                return;
+
+            foreach (var l_Channel in p_Source)
+            {
+                if (LiveChannels.Count >= MaxLiveChannels)
+                    break;
+
+                LiveChannels.Add(l_Channel);
+            }
+        }
+
+        /// <summary>
+        /// Drops every live channel past MaxLiveChannels, keeping the order of the rest.
+        /// </summary>
+        private void TrimLiveChannels()
+        {
+            if (LiveChannels != null && LiveChannels.Count > MaxLiveChannels)
+                LiveChannels.RemoveRange(MaxLiveChannels, LiveChannels.Count - MaxLiveChannels);
         }
 
         internal void CopyValuesSafe(ref SMsgRoomPlayerScore p_Other)
@@ -147,7 +200,8 @@
         /// Writes LUID, the three name strings, a one-byte channel count followed by each pair,
         /// then the avatar, level, and modifiers as one packed int. After that come the four state
         /// values, with State as one byte, and then the score fields. Example: two channels produce
-        /// the byte 2 followed by four strings.
+        /// the byte 2 followed by four strings. Entries beyond MaxLiveChannels are left off, so
+        /// the count byte always matches the pairs that follow it.
         /// </summary>
         public void Serialize(NetDataWriter p_Writer)
         {
@@ -160,13 +214,16 @@
             if (LiveChannels == null)
                 LiveChannels = new List<(string, string)>();
 
-            p_Writer.Put((byte)LiveChannels.Count);
-            if (LiveChannels != null)
-                for (int l_I = 0; l_I < LiveChannels.Count; ++l_I)
-                {
-                    p_Writer.Put(LiveChannels[l_I].Item1);
-                    p_Writer.Put(LiveChannels[l_I].Item2);
-                }
+            // The count travels as one byte, so the surplus is never written; otherwise the
+            // reader would take the extra strings for the fields that follow
+            int l_LiveChannelCount = LiveChannels.Count > MaxLiveChannels ? MaxLiveChannels : LiveChannels.Count;
+
+            p_Writer.Put((byte)l_LiveChannelCount);
+            for (int l_I = 0; l_I < l_LiveChannelCount; ++l_I)
+            {
+                p_Writer.Put(LiveChannels[l_I].Item1);
+                p_Writer.Put(LiveChannels[l_I].Item2);
+            }
 
             p_Writer.Put(AvatarData);
 
